When OK is refused in the Materials dialog, the message names only the first material with unacceptable elastic values, and without its id. Someone with several bad materials discovers them one refused OK at a time. The message should report them all together with their ids, cut short when very long. The properties text should also state the selected material's problem, so the reason is not lost once the message closes.

OkButton_Click walks _list and asks each material for ElasticProblem, where a null reason means the values are acceptable. At the first non-null reason it selects that material, shows its name and the reason, and returns. Later materials are never checked in that attempt, so three faulty ones cost three refused OKs. The message also carries only the name, which is ambiguous if two materials share one. And ShowSelected builds the properties text from PropertiesText and the usage line without running this check itself, so once the message box is closed the reason is probably nowhere on screen.

I finish the loop before reporting anything. Each failing material contributes a line with its id, name and reason, and the first failing one is remembered so it is still the one selected. Take id 2 named A failing with reason r1, and id 5 named B failing with reason r2. Today the box reads "A: r1", and "B: r2" only appears on a later OK, after A is corrected. With the change the first OK shows "2: A – r1" and "5: B – r2" on two lines, with A selected. A single faulty material still gives one line, now led by its id.

A message box is a poor place for an unbounded list, so I show at most ten lines and then a count of the rest. Ten failures appear in full; twelve give ten lines followed by "… and 2 more". The cut is safe because the dialog stays open and the next OK checks everything again. Writing to a trace log would be the other form of diagnostics, but the person who can correct the values is the one in front of this dialog, so the information belongs there.

For the properties text I run the same ElasticProblem call on the selected material and, if it gives a reason, put a "Problem:" line above the properties. I prefer the top to the end next to the usage line, because a long properties text may run past the label's bottom and the problem is the part that must not be cut. A sound material gets an empty prefix, so its text is what it is today, and the "No material yet" text is untouched. This assumes ElasticProblem is a cheap check without side effects, which is probably so but worth confirming, since it now runs whenever the selection is shown.

The conditions for accepting the dialog do not move: OK passes only when every reason is null, and MainForm still gets a list on success or null, on which it returns. Tests should pin down that two failing materials both appear in list order with the first selected, that ten failures have no trailing count while eleven end in "… and 1 more", that an all-valid list still sets DialogResult.OK, and that the problem line appears only for a faulty selection.

@@ -156,17 +156,32 @@
 
     private void OkButton_Click(object? sender, EventArgs e)
     {
+        // A null reason means the elastic values are acceptable. All failing materials are reported
+        // together, the first of them is selected, and the dialog stays open.
+        const int maxLines = 10;
+        Material? first = null;
+        var problems = new List<string>();
         foreach (var m in _list)
         {
-            // A null reason means the elastic values are acceptable. The first failing material is
-            // selected and reported, and the dialog stays open.
             var reason = m.ElasticProblem();
-            if (reason != null)
+            if (reason == null)
+                continue;
+            first ??= m;
+            // The id tells apart materials that share a name.
+            problems.Add($"{m.Id}: {m.Name} – {reason}");
+        }
+        if (first != null)
+        {
+            // Keeps the message box to a readable height when many materials fail.
+            var more = problems.Count - maxLines;
+            if (more > 0)
             {
-                Fill(m);
-                MessageBox.Show(this, m.Name + ": " + reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                problems.RemoveRange(maxLines, more);
+                problems.Add($"… and {more} more");
             }
+            Fill(first);
+            MessageBox.Show(this, string.Join("\n", problems), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
         }
         // Setting DialogResult on a modal form closes it, so Edit sees OK.
         DialogResult = DialogResult.OK;
@@ -220,9 +235,14 @@
         else
             used = "\nNot used yet.";
 
+        // The same check as on OK. The problem goes on top, where a long text cannot push it out of
+        // the label.
+        var reason = m?.ElasticProblem();
+        var problem = reason != null ? $"Problem: {reason}\n\n" : "";
+
         propsLabel.Text = m == null
             ? "No material yet: click Add…"
-            : MaterialEditForm.PropertiesText(m, _us) + used;
+            : problem + MaterialEditForm.PropertiesText(m, _us) + used;
     }
 
     /// <summary>
